The documentation of PercentComplete says an operation is complete when HubOpArgs.Status is HubOpStatus.Complete, but HubOpArgs has no Status. Code holding these arguments has only a percentage to go on, which cannot tell success from failure, cancellation or shutdown.

Please make HubOpArgs.Status readable and settable, and offer a simple way to ask whether an operation has ended, whatever the outcome. Arguments for which nobody has reported an outcome must say Unknown, never Complete, and that includes instances deserialized from data saved before the status existed. Existing members and the IHubOpArgs interface should keep working as they do.

The remark on PercentComplete makes a promise the class does not keep. It tells the reader that an operation counts as complete when HubOpArgs.Status is HubOpStatus.Complete, yet HubOpArgs declares no such member. It does not come from the interface either: the class implements IHubOpArgs directly and would not compile if that interface demanded a Status the class lacks. The enum exists, the documentation points at it, and the property that should join the two is missing.

That matters because the percentage is a poor substitute. The getter and setter for PercentComplete pass a uint straight through, and the comment there says that even values above 100 are kept. So a handler reading 100 knows only that somebody stored 100. If an operation fails while writing its last piece, or stops at 40 because the user canceled it, the number carries no verdict. A handler that wants one has to fall back on StatusText, which is meant for people, not for comparisons.

The core of the work is therefore a Status property of type HubOpStatus, backed by a protected field in the same my-prefixed style as the others. I keep the setter as plain as its neighbours: it stores what it is given and touches nothing else. It is tempting to have Complete push PercentComplete to 100, but that would make one assignment silently alter another value, and an operation that reports its own progress may not expect it.

The default needs more care than usual. Unknown is -1 and Complete comes right after it, so Complete is 0, and 0 is what an enum field holds when nobody initializes it. A bare field would make every freshly constructed HubOpArgs claim success. I initialize it to HubOpStatus.Unknown explicitly, and I write the trap down on the Unknown member, since anyone who stores this enum elsewhere can fall into it too.

The initializer is not enough on its own, because the class is marked Serializable. Runtime serialization creates the object without running its constructor or its field initializers, then fills in the fields found in the data. Data written before the field exists has no entry for it. Without further measures the formatter can refuse such data because a member is missing, and merely marking the field as optional replaces that refusal with something worse: the field stays at 0 and the old instance comes back as Complete.

So I use both halves of the standard mechanism. OptionalField lets old data load, and a method marked OnDeserializing sets the status to Unknown before the fields are read. If the data does carry a status, it overwrites that preset. OnDeserialized would be the wrong hook, because it runs after the fields are filled and could not distinguish a missing status from a real Complete. Both attributes and StreamingContext live in System.Runtime.Serialization, so the file needs that using directive.

The second need is a cheap answer to whether anything is still going on. Four of the five enum members are endings, and having every handler compare against all of them invites someone to forget Quit. I add a read-only IsFinished that answers true for Complete, Canceled, Failed and Quit. A settable flag next to Status would be simpler to write, but the two could contradict each other; deriving one from the other rules that out.

I considered writing it as Status not equal to Unknown, which is shorter. The difference shows when a number outside the enum is cast to HubOpStatus, say 7 from newer code with an extra member. The short form would call that finished; the switch falls to its default and says it is not. I prefer not to announce an ending the class does not recognise, and the remark on the property says so. It also means that a future sixth member has to be considered here deliberately.

A concrete case: a handler receives arguments with PercentComplete set to 100 after the operation has failed. Under the present lines it can read back 100 and nothing more, and an attempt to read Status does not compile. With the new members, the code running the operation sets Status to HubOpStatus.Failed; PercentComplete still returns 100, Status returns Failed and IsFinished returns true. If nobody sets Status, the same arguments give 100, Unknown and false.

The second case is old serialized data with PercentComplete 100 and no status entry. With only the optional marker, Status would come back as 0, which is Complete, and IsFinished would be true, although nothing in the data says so. With the preset in place it comes back as Unknown with IsFinished false, while PercentComplete is still restored as 100.

I leave IHubOpArgs as it is. Adding a member there would break any other class that implements it, and the need is met on the concrete class. The cost is that code holding only the interface has to cast before it can read the outcome, so I say in the class remarks that these two members are not part of it. The remark on PercentComplete stays correct and now points at something real; I extend it to say that 100 alone proves nothing. CancelOp also needs a word in the Status remarks, because a request to cancel is not the same as having been canceled.

One thing still has to be checked in the rest of the program: whether a class derived from HubOpArgs already declares a Status or myStatus of its own. That would still compile, with a warning about hiding, but IsFinished would then look at the base field and not the derived one. Whoever raises these events must probably also start assigning Status before handlers can rely on it; until then they see Unknown, which is at least honest.

Tests should pin down that a new instance has Status Unknown and IsFinished false, that each of the four endings gives true, and that a cast value such as 7 gives false. Setting Status should leave PercentComplete as it was. A serialization round trip should preserve Failed, and data lacking the status entry should load as Unknown. That last test is the one most worth having, since dropping the preset would leave all the others passing.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace CalsaVel.Vegas {
 	/// <summary>
@@ -9,6 +10,12 @@
 		/// <summary>
 		/// The status of the operation is unknown.
 		/// </summary>
+		/// <remarks>
+		/// This is also the status of an operation that has not reported an
+		/// outcome yet.  It is not the default value of the enum: a field that is
+		/// never initialized holds 0, which is Complete, so code that stores a
+		/// status has to start it at Unknown explicitly.
+		/// </remarks>
 		Unknown = -1,
 
 		/// <summary>
@@ -43,6 +50,11 @@
 	/// <summary>
 	/// OperationHub operation arguments.
 	/// </summary>
+	/// <remarks>
+	/// PercentComplete and StatusText describe an operation while it runs.
+	/// Status and IsFinished tell whether it has ended, and how.  These two
+	/// belong to this class and are not part of IHubOpArgs.
+	/// </remarks>
 	[Serializable]
 	public class HubOpArgs:IHubOpArgs {
 		/// <summary>
@@ -88,7 +100,10 @@
 		/// operation.
 		/// </summary>
 		/// <remarks>
-		/// The operation is considered complete when the HubOpArgs.Status is HubOpStatus.Complete
+		/// The operation is considered complete when the HubOpArgs.Status is HubOpStatus.Complete.
+		/// A value of 100 alone does not mean that: an operation can reach 100 and
+		/// still fail.  Use HubOpArgs.IsFinished to find out whether the operation
+		/// has ended at all.
 		/// </remarks>
 		public uint PercentComplete {
 			// Stored as given with no upper bound of 100, so a value above 100 is kept unchanged;
@@ -97,6 +112,41 @@
 			set { myPercentComplete = value;}
 		}
 		/// <summary>
+		/// The outcome of the background operation.
+		/// </summary>
+		/// <remarks>
+		/// The value is HubOpStatus.Unknown until an outcome is assigned, so a new
+		/// instance never claims to be complete.  CancelOp is only a request to
+		/// stop; HubOpStatus.Canceled is meant for an operation that really was
+		/// canceled.
+		/// </remarks>
+		public HubOpStatus Status {
+			// Stored as given; PercentComplete, StatusText and CancelOp are not adjusted to match.
+			get { return myStatus; }
+			set { myStatus = value;}
+		}
+		/// <summary>
+		/// Has the background operation ended, whatever the outcome?
+		/// </summary>
+		/// <remarks>
+		/// True for Complete, Canceled, Failed and Quit.  False for Unknown and for
+		/// any number that is not a member of HubOpStatus.  Check Status to tell
+		/// success from the other outcomes.
+		/// </remarks>
+		public bool IsFinished {
+			get {
+				switch (myStatus) {
+					case HubOpStatus.Complete:
+					case HubOpStatus.Canceled:
+					case HubOpStatus.Failed:
+					case HubOpStatus.Quit:
+						return true;
+					default:
+						return false;
+				}
+			}
+		}
+		/// <summary>
 		/// Cancel a cancelable hub operation.
 		/// </summary>
 		/// <remarks>
@@ -133,5 +183,29 @@
 		/// The unique Id for the specific operation.
 		/// </summary>
 		protected string myUniqueId = "";
+		/// <summary>
+		/// The outcome of the operation.
+		/// </summary>
+		/// <remarks>
+		/// Optional in serialized data, because data written before this field
+		/// existed does not carry it.
+		/// </remarks>
+		[OptionalField(VersionAdded = 2)]
+		protected HubOpStatus myStatus = HubOpStatus.Unknown;
+
+		/// <summary>
+		/// Sets the status to Unknown before the serialized fields are read.
+		/// </summary>
+		/// <remarks>
+		/// Deserialization runs neither the constructor nor the field initializers,
+		/// so data without a status would otherwise leave the field at 0, which is
+		/// HubOpStatus.Complete.
+		/// </remarks>
+		/// <param name="context">Describes the source of the serialized data.</param>
+		[OnDeserializing]
+		private void PresetStatus(StreamingContext context) {
+			// A status that is present in the data overwrites this value afterwards.
+			myStatus = HubOpStatus.Unknown;
+		}
 	}
 }
